Each attribute row scales its bars only to the viewed class's own maximum, so a full bar means "as good as this class gets". Two units of different classes can show equally long attack bars even when one hits far harder. The row should optionally scale its bars to the strongest unit of any class, and the panel should be able to switch between the two views without passing the stats again. The "current/max" label must keep reading against the class maximum. The default behaviour stays as it is today.

Today UpdateBarValues reads three values for the row's attribute from the stats it is given: the class maximum, the current level and the next level. It copies the class maximum into m_maxAttributeValue and initialises the current bar, the particle depth mask and the next-level bar with it. Every bar on the panel is therefore measured against that class's own ceiling. The label is built from the current value and the class maximum, so it always reads against the class too.

There is already code for the other scale. The private Initialise looks up UnitManager's global maximum for the attribute (MaxUnitAttack, MaxUnitHealth and the rest) and initialises the same three bars with it. However, UpdateBarValues never goes through it and does its own class-based initialisation. As far as I can tell nothing reaches Initialise, so the panel has no way to show a cross-class comparison. That is the gap. A player comparing a fragile archer and a heavy knight sees both health bars full at max level, which tells them nothing about which unit survives longer.

I want an opt-in, serialised flag on the row, m_scaleToGlobalMax, defaulting to false. When it is false, UpdateBarValues behaves exactly as now. When it is true, the bars are scaled to the global maximum instead. The label keeps showing current over class maximum in both modes, because "12/40" is a statement about the class's progression and stays meaningful whatever length the bar has. The existing test that checks the label against level1 and max attack values keeps passing. The scene setup code builds the rows in code and never sets the new flag, so those rows keep the class scale.

Rather than duplicate the global lookup, I reuse Initialise and narrow its job. It becomes the global-scale path and takes the class maximum as a fallback. The three bar Initialise calls move into a small InitialiseBars helper that both modes share, so the "all three bars get the same maximum" rule lives in one place. The class path in UpdateBarValues assigns m_maxAttributeValue from the class maximum and calls InitialiseBars. The global path calls Initialise(maxClassStatValue). I considered folding both attribute switches into one helper that reads a value from any source. The two switches read different things, though: Stats fields in one and UnitManager properties in the other. Merging them would be a refactor beyond what this feature needs.

Initialise has one quirk that matters once it is actually used. Its switch has no default case, and its comment says an unknown attribute leaves m_maxAttributeValue unchanged. Once the method runs on every update, "unchanged" means whatever the previous call left behind, which is stale state. I reset m_maxAttributeValue to 0 before the switch. An unknown attribute then has no global maximum, consistent with how UpdateBarValues already treats unknown attributes as zeros.

A global maximum of zero or less is the next edge case. It happens for an unknown attribute, and probably also if UnitManager has not computed its maxima yet when the panel first opens. Scaling to 0 would leave every bar empty, or depend on how ValueBar divides by its maximum, which I do not want to rely on. In that case Initialise logs a warning naming the attribute and the fallback value and uses the class maximum. The row then degrades to today's view instead of a broken one. For an unknown attribute the class maximum is also 0, so the result matches today: empty bars and a 0/0 label, now with a warning beside the existing error.

The "not the highest stat" warnings need a second look. Today m_maxAttributeValue equals maxClassStatValue at that point, and the comment says so. The check can therefore only fire when the current or next value exceeds the class maximum. With the global scale, m_maxAttributeValue is the global maximum, and because maxClassStatValue is one of the arguments to Mathf.Max, the warning now also fires when a class's maximum is above the supposed global one. That is exactly the inconsistency worth hearing about, because such a bar would overflow. I keep the checks as they are and rewrite the comment that claims the two values are equal, since that is no longer always true.

To switch views, I add a public SetScaleToGlobalMax(bool). A panel toggle needs to flip the scale and see the row redraw. The row only receives its stats through UpdateBarValues, so without a redraw the caller would have to keep and re-pass all four arguments. UpdateBarValues therefore stores the three Stats and the hero flag it was given, plus a marker that it has been called at least once. SetScaleToGlobalMax does nothing if the mode is unchanged. Otherwise it sets the flag and, if stats have arrived, calls UpdateBarValues again with the stored ones. If it is called before any stats arrive, it only records the mode, which the first UpdateBarValues then honours. If Stats is a reference type, the redraw reflects any changes made to those objects since, which is probably what a caller expects anyway.

Take a level-3 unit whose class maximum attack is 40, with 12 now, 15 at the next level and a global maximum attack of 80. Under the present lines, and with the flag off after the change, the bars are initialised to 40: the current bar sits at 12 of 40, the next bar at 15 of 40, the arrow shows because the two bar values differ, and the label reads 12/40. With the flag on, the bars are initialised to 80: the current bar is at 12 of 80 and the next bar at 15 of 80, the arrow still shows, the label still reads 12/40, and no warning fires because 80 is the largest of 80, 40, 12 and 15.

Now a data mismatch with the flag on: a class maximum health of 100 against a global maximum of 80, at max level with current health 100. The bars are initialised to 80 and the preview bar and arrow are hidden as before. Mathf.Max(80, 100, 100) is 100, which exceeds 80, so the warning reports m_maxAttributeValue as 80 alongside the class maximum and current value of 100. With the flag off, the same input scales to 100 and stays silent.

One interaction deserves care. The arrow compares the CurrentValue the two bars report after SetNewValue, not the raw stats. If ValueBar clamps to its maximum, and it probably does, a current and next value that both exceed a too-low global maximum would clamp to the same number and hide the arrow. With consistent data the global maximum is at least every class value, so this only matters when the new warning is already firing. I leave the comparison alone.

The file header, the doc comment on m_maxAttributeValue and the comments around the scale choice and the label all describe class-only scaling. I update each of them so none says something the code no longer does. The header also names the new switch, since it is public for other UI code to call.

A test should pin down several things. With the flag left at its default, the current bar's maximum equals the class maximum and the label is unchanged. After SetScaleToGlobalMax(true), the bars are reinitialised to the matching UnitManager maximum, the label is still current over class maximum, and the next bar's CurrentValue still equals the next level's value. Calling SetScaleToGlobalMax(false) returns the scale to the class maximum without calling UpdateBarValues again. Finally, a global maximum of 0 falls back to the class maximum.

@@ -2,9 +2,10 @@
  * Drives one attribute row of a unit stats panel. The row has a bar for the current value, a
  * depth-masked particle layer that matches it, a second bar previewing the next level's value, an
  * increase arrow and a "current/max" label. m_attribute chooses which Stats field is read.
- * UpdateBarValues scales all three bars to the class's maximum stat, fills them, and hides the
- * preview and arrow at UnitManager's MaxLevel. Initialise instead scales them to UnitManager's
- * global maxima.
+ * UpdateBarValues scales all three bars to the class's maximum stat, or to UnitManager's global
+ * maximum for the attribute when m_scaleToGlobalMax is set, fills them, and hides the preview and
+ * arrow at UnitManager's MaxLevel. The label always reads against the class maximum.
+ * SetScaleToGlobalMax switches the scale and redraws the row from the last stats it was given.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         /// Count matches no case in either switch, so a real attribute has to be assigned.
         /// </summary>
         public Attribute m_attribute = Attribute.Count;
+
+        /// <summary>
+        /// When true the bars are scaled to the strongest unit of any class (UnitManager's global
+        /// maxima) instead of the class's own maximum, so rows of different classes compare by
+        /// length. The "current/max" label still reads against the class maximum.
+        /// </summary>
+        public bool m_scaleToGlobalMax = false;
 
         public ValueBar m_currentValueBar;
         public ValueBar m_nextValueBar;
@@ -25,16 +33,30 @@
         
         /// <summary>
         /// Upper end of the scale shared by all three bars; UpdateBarValues overwrites it with the
-        /// class maximum.
+        /// class maximum, or the global maximum when m_scaleToGlobalMax is set.
         /// </summary>
         private float m_maxAttributeValue;
 
-        private void Initialise()
+        /// <summary>
+        /// Stats from the last UpdateBarValues call, kept so SetScaleToGlobalMax can redraw the row.
+        /// </summary>
+        private Stats m_lastMaxClassStats;
+        private Stats m_lastCurLevelClassStats;
+        private Stats m_lastNextLevelClassStats;
+        private bool m_lastIsHero;
+        private bool m_hasStats;
+
+        /// <summary>
+        /// Scales the bars to UnitManager's global maximum for the attribute, falling back to
+        /// fallbackMaxValue when there is no usable global maximum.
+        /// </summary>
+        private void Initialise(float fallbackMaxValue)
         {
             UnitManager unitManager = UnitManager.Instance;
 
-            // There is no default case, so an attribute outside these seven leaves
-            // m_maxAttributeValue unchanged.
+            // Starts from 0 so an attribute outside these seven has no global maximum instead of
+            // keeping the previous call's scale.
+            m_maxAttributeValue = 0;
             switch (m_attribute)
             {
                 case Attribute.Attack:
@@ -73,7 +95,24 @@
                 }break;
             }
 
-            // All three bars get the same maximum so their fills line up.
+            // An attribute without a global maximum, or a manager whose maxima are still 0, would
+            // leave every bar empty, so the class maximum is used instead.
+            if(m_maxAttributeValue <= 0)
+            {
+                TDebug.LogWarning("No global maximum for " + m_attribute.ToString()
+                    + " stat, scaling to the class maximum (" + fallbackMaxValue + ") instead."
+                );
+                m_maxAttributeValue = fallbackMaxValue;
+            }
+
+            InitialiseBars();
+        }
+
+        /// <summary>
+        /// All three bars get the same maximum so their fills line up.
+        /// </summary>
+        private void InitialiseBars()
+        {
             m_currentValueBar.Initialise(m_maxAttributeValue);
             m_particlesDepthMask.Initialise(m_maxAttributeValue);
             m_nextValueBar.Initialise(m_maxAttributeValue);
@@ -81,6 +120,13 @@
 
         public void UpdateBarValues(Stats maxClassStats, Stats curLevelClassStats, Stats nextLevelClassStats, bool isHero)
         {
+            // Kept so SetScaleToGlobalMax can redraw the row without the caller passing them again.
+            m_lastMaxClassStats = maxClassStats;
+            m_lastCurLevelClassStats = curLevelClassStats;
+            m_lastNextLevelClassStats = nextLevelClassStats;
+            m_lastIsHero = isHero;
+            m_hasStats = true;
+
             // These stay 0 for an unknown attribute, so the bars then show empty and the label
             // reads 0/0.
             float maxClassStatValue = 0;
@@ -147,14 +193,21 @@
                 } break;
             }
 
-            // The class maximum becomes the scale, so a full bar means the class's own top value
-            // rather than the global one.
-            m_maxAttributeValue = maxClassStatValue;
-
-            // Re-initialised on every call because the maximum differs between classes.
-            m_currentValueBar.Initialise(m_maxAttributeValue);
-            m_particlesDepthMask.Initialise(m_maxAttributeValue);
-            m_nextValueBar.Initialise(m_maxAttributeValue);
+            // Re-initialised on every call because the maximum differs between classes and the
+            // scale can be switched between calls.
+            if(m_scaleToGlobalMax)
+            {
+                // A full bar means the strongest unit of any class, so rows of different classes
+                // can be compared by length.
+                Initialise(maxClassStatValue);
+            }
+            else
+            {
+                // The class maximum becomes the scale, so a full bar means the class's own top
+                // value rather than the global one.
+                m_maxAttributeValue = maxClassStatValue;
+                InitialiseBars();
+            }
 
             // The sprite swap is skipped when the bar has no sliced sprite assigned.
             if(m_currentValueBar.m_slicedSpriteValue)
@@ -169,7 +222,8 @@
                 }
             }
             
-            // For example, current 12 with a class maximum of 40 reads 12/40.
+            // For example, current 12 with a class maximum of 40 reads 12/40, whichever scale the
+            // bars use.
             m_dropShadowText.text = curClassStatValue+"/"+maxClassStatValue;
 
             m_currentValueBar.SetNewValue(curClassStatValue);
@@ -178,8 +232,9 @@
             // At or above MaxLevel there is no next level to preview.
             if(curLevelClassStats.m_level >= UnitManager.Instance.MaxLevel)
             {
-                // m_maxAttributeValue equals maxClassStatValue here, so the warning fires only
-                // when the current value exceeds the class maximum.
+                // With the class scale m_maxAttributeValue equals maxClassStatValue, so the warning
+                // fires only when the current value exceeds the class maximum. With the global scale
+                // it also fires when the class maximum is above the global one.
                 if (Mathf.Max(m_maxAttributeValue, maxClassStatValue, curClassStatValue) > m_maxAttributeValue)
                 {
                     TDebug.LogWarning("m_maxAttributeValue (" + m_maxAttributeValue + ") is not the highest "
@@ -221,5 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches between class and global scaling and, if the row has already been filled,
+        /// redraws it from the stats it last received.
+        /// </summary>
+        public void SetScaleToGlobalMax(bool scaleToGlobalMax)
+        {
+            if(m_scaleToGlobalMax == scaleToGlobalMax)
+            {
+                return;
+            }
+
+            m_scaleToGlobalMax = scaleToGlobalMax;
+
+            if(m_hasStats)
+            {
+                UpdateBarValues(m_lastMaxClassStats, m_lastCurLevelClassStats, m_lastNextLevelClassStats, m_lastIsHero);
+            }
+        }
+
     };
 }
